The sky form mishandles cases where there is nothing valid to load or write. If filling the form fails, it ignores every later sky edit. An empty asset selection is not treated like a missing one, and an environment asset that does not exist yet is remembered as a blank selection. When no active sky key can be found, the form still marks the environment as modified.

The form should recover from a failed load, use the environment asset for an empty selection, and mark a modification only once writing to a sky has begun. Looking up the active sky for a missing asset or path should yield nothing instead of throwing.

The sky form has two directions, loading the view in ToForm and writing it back in ToPath, and both assume the happy path. What they share is state that outlives a failure: Cargando, the Assets field and the environment's modified mark. When a load or a write goes wrong, each of these can be left saying something untrue, and the next edit then runs on that false state.

Loading is the simplest case. ToForm sets Cargando to true, calls base.ToForm and Sky.ToForm, and sets it back to false on the last line. If either call throws, that last line never runs. ToPath treats Cargando as the sign that events come from loading and not from the user, so a single failed load leaves the form open but deaf: sliders move and nothing reaches the sky. A try/finally fits here because the exception still travels to whoever called ToForm, exactly as it does now, and only the stuck state goes away. Catching it inside ToForm would hide a load failure that callers can see today, which I don't want.

On the writing side, the fallback to the environment asset only tests Assets == null. An array of length zero passes that test, and then Assets[0] throws an IndexOutOfRangeException. The catch logs it, FromToPath goes back to false, and ModificadasPropiedadesEnviroment becomes true although no sky key received anything. With the new condition, the same empty array counts as no selection: the environment asset takes its place, its active sky key is looked up, and the edit lands there just as it does for a null array.

The fallback has a subtler flaw too. It stores whatever DrawpoligonoEnviroment.Asset holds at that moment, wrapped in a one-element array. If that asset is null, Assets becomes an array containing one null. From then on Assets is no longer null, so the fallback is never tried again, even after the environment asset exists. I therefore read the environment asset into a local first and store it only when it is real. If it is missing, Assets stays as it was and the next edit gets a fresh chance.

I considered falling back as well when a caller supplies an array whose first entry is null, and decided against it. An empty or absent array says that nothing is selected, which is the situation the fallback exists for. A null entry says that something was meant and is gone, and redirecting the edit to the environment's sky would change an object nobody chose. That case ends with no sky found and nothing written.

The lookup itself is the next weak point. DameSubkeyActiva dereferences Asset.PathActivo straight away, so a missing asset or a missing active path throws. I make it return null for both. A null from the underlying DameSubKeyActiva call already survives the cast to CCielo, so null becomes the single answer for "no sky here". The method is public, so any other caller probably has to be checked for how it treats null, but such a caller meets an exception in those two cases today, and a valid asset still goes through the same branches.

Take an asset whose active path has no sky key, assuming the underlying call then returns null. Today FromAsset is invoked on null, the catch logs a stack trace, and the environment is marked as modified. Under the new lines the null is recognised, a warning says there is no active sky to write to, Sky.ToCielo1 is not called, and the modified mark keeps its previous value. That mark probably drives saving or a prompt to save, so setting it for an edit that went nowhere is misleading.

The harder question is what to do when the write fails halfway. If FromAsset succeeds and Sky.ToCielo1 throws, something may already have changed, and leaving the environment unmarked could lose it. So I record the modification just before the copy begins, not after it completes. A failure before that point leaves the mark alone, while a failure after it still sets the mark, as now. I only ever set it to true and never clear it, because other properties may have set it earlier.

I keep the existing order around this: base.ToPath still runs first, FromToPath is still raised before the lookup and lowered outside the try, and the catch keeps its text. One thing still has to be checked: whether base.ToPath changes environment properties on its own and relies on this form to mark them. I expect it doesn't, since the mark sits beside the sky write.

Tests should pin down a ToForm that throws and is followed by an edit that gets through, and an empty array that reaches the environment's sky. They should also cover an environment asset that is null on the first edit and present on the second, and an asset without a sky key that leaves the modified mark false. A last case should have Sky.ToCielo1 throw and confirm that the mark is true and FromToPath is false afterwards. Program tests already check that the panel activates this form type, and that is unaffected because the class and its public signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Property form for the scene's sky. ScrollView_Sky raises ToCieloEvent, which Awake routes to
  * ToPath, and both Init overloads initialise the view after the base setup. ToForm fills the view
- * with Cargando set. ToPath falls back to the environment asset when no assets are set, copies
- * that asset into its active sky key, applies the view to the sky and marks environment properties
- * as modified.
+ * with Cargando set and clears it even when loading fails. ToPath falls back to the environment
+ * asset when the selection is null or empty, copies that asset into its active sky key and applies
+ * the view to the sky. Environment properties are marked as modified only once that copy starts;
+ * without an active sky key nothing is written.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -49,9 +50,16 @@
     public override void ToForm()
     {
         Cargando = true;
-        base.ToForm();
-        Sky.ToForm();
-        Cargando = false;
+        try
+        {
+            base.ToForm();
+            Sky.ToForm();
+        }
+        finally
+        {
+            // ToPath ignores every event while Cargando is set, so a failed load must not leave it on.
+            Cargando = false;
+        }
 
     }
 
@@ -66,16 +74,27 @@
         }
 
         base.ToPath();
+        bool cieloModificado = false;
         try
         {
-            if (Assets == null)
+            if (!TieneAssets())
             {
-                this.Assets = new Asset[] { helperPTW.CintaMain_MeshEditor.DrawpoligonoEnviroment.Asset };
+                UsarAssetDelEnviroment();
             }
 
             this.FromToPath = true;
-            DameSubkeyActiva(Assets[0]).FromAsset(Assets[0]);
-            Sky.ToCielo1();
+            CCielo cielo = TieneAssets() ? DameSubkeyActiva(Assets[0]) : null;
+            if (cielo == null)
+            {
+                Debug.LogWarning("ToPath: no hay cielo activo en el que volcar el formulario");
+            }
+            else
+            {
+                // Set before the copy: if it fails halfway the sky may already have changed.
+                cieloModificado = true;
+                cielo.FromAsset(Assets[0]);
+                Sky.ToCielo1();
+            }
         }
         catch (Exception ex)
         {
@@ -84,13 +103,38 @@
 
         // Resetting outside the try means an exception in the copy does not leave FromToPath set.
         FromToPath = false;
-        EnviromentPTW.ModificadasPropiedadesEnviroment = true;
+        if (cieloModificado)
+        {
+            EnviromentPTW.ModificadasPropiedadesEnviroment = true;
+        }
     }
 
 
+    private bool TieneAssets()
+    {
+        return Assets != null && Assets.Length > 0;
+    }
+
+    // The environment asset may not exist yet. Storing a null entry would count as a selection and
+    // stop later calls from trying the fallback again.
+    private void UsarAssetDelEnviroment()
+    {
+        Asset assetEnviroment = helperPTW.CintaMain_MeshEditor.DrawpoligonoEnviroment.Asset;
+        if (assetEnviroment != null)
+        {
+            this.Assets = new Asset[] { assetEnviroment };
+        }
+    }
+
+    // Returns null when the asset or its active path is missing.
     public CCielo DameSubkeyActiva(AssetBase Asset)
     {
         CCielo result;
+        if (Asset == null || Asset.PathActivo == null)
+        {
+            return null;
+        }
+
         if (helperPTW.EditandoMeshMaker)
         {
             result = (CCielo)Asset.PathActivo.DameSubKeyActiva(TipoPropiedadObjeto.Cielo);
